Every streamed module in the INF test scene is bare: only the two start modules carry spawns, so once the player rides past them there is nothing left to meet. Let the streamed part of the level carry a pickup and a lamp pole as well, so that spawning from streamed modules is exercised too. Use only what the existing pools can supply, and leave the start modules as they are.

Module gives every module an empty `spawns` array, and its comment says that Build replaces it only for the two start modules. The second of them gets a list that includes a lamp pole and a power pickup. The streamed modules in `pooled` never get a list, so they keep `new INFSpawn[0]` and bring nothing but ground and a spline. The scene therefore covers streaming and spawning separately, but never a spawn that arrives with a streamed module.

The simplest cure would be to put the same spawns in all the streamed modules, but supply limits that. `PickupPool` and `LampPolePool` hold two objects each and the start modules already draw one from each, which leaves one spare apiece. A module object can only be in one place at a time, so one extra spawn point per pool never asks for more than two objects at once. I therefore furnish two modules, `pooled[0]` with a pickup and `pooled[2]` with a lamp pole, and keep the other two bare. Larger pools would allow more, but would also change what gets populated at setup, for little extra coverage.

Both modules need the same thing, a single spawn placed in the array, so I want a small helper next to Module that builds it through the existing Spawn and sets the field. Spawn places by local position under the module, so the spawn travels with it. The helper derives the object name from the module's name. Reusing a name such as `LampPoleSpawn` would put two objects of that name in the scene, and any lookup by name could then return the wrong one. The comment in Module about who replaces the empty array also has to change, since it would no longer be true.

Take a module whose start is placed at z 80, right after two modules of length 40. Today its `spawns` has length 0 there and nothing appears. With the new lines, if that module is `pooled[0]`, it has one spawn at local (0, 1, 20), which lands at world (0, 1, 100), on the line the player rides. For `pooled[2]` at the same place, the pole stands at (0, 0, 90). For `pooled[1]` the array is still empty, exactly as now.

The streamed modules probably fire their spawns when they are placed, the way the start modules do when they load, and probably hand the objects back when they are recycled; both still have to be checked in play. A test should pin down that the first and third streamed modules each hold one spawn with the expected pool name and their own spline, that the second and fourth hold none, and that the second start module still has its four. A longer ride that recycles the first module should show its pickup again each time it returns.

@@ -342,6 +342,12 @@
 			Spawn("LampPoleSpawn", m1, "LampPolePool", new Vector3(0f, 0f, 10f)),
 			Spawn("PowerPickupSpawn", m1, "PowerPickupPool", new Vector3(0f, 1f, 20f)),
 		});
+		// Two of the streamed modules carry something too, so the ride goes on meeting things after
+		// the start modules. PickupPool and LampPolePool hold two objects each and the start modules
+		// draw one from each, so there is one spare in either pool: one more spawn per pool is all
+		// they can supply at once. The other two streamed modules stay bare.
+		Furnish(pooled[0], "PickupPool", new Vector3(0f, 1f, 20f));
+		Furnish(pooled[2], "LampPolePool", new Vector3(0f, 0f, 10f));
 
 		// The billboard is 2 up at local z 36 of the first module, 4 short of its end. Its 6 x 4 x
 		// 2 box gets no rigidbody.
@@ -534,12 +540,24 @@
 		Set(module, "startAnchor", start.transform);
 		Set(module, "endAnchor", end.transform);
 		Set(module, "mTierManager", tiers);
-		// Starts empty; Build replaces it for the two start modules, which have spawns.
+		// Starts empty; Build replaces it for the two start modules, and Furnish for the streamed
+		// modules that carry something.
 		Set(module, "spawns", new INFSpawn[0]);
 		// Runs from the start anchor to the end anchor. Spawn hands this spline to every spawn in
 		// the module.
 		module.spline = Path("Spline", go, Vector3.zero, new Vector3(0f, 0f, 40f));
 		return module;
+	}
+
+	/// <summary>Gives a streamed module its single spawn, drawing from the named pool at a position
+	/// local to the module, so that it comes along wherever the module is placed.</summary>
+	static void Furnish(INFLevelModule module, string poolName, Vector3 localPosition)
+	{
+		// Named after the module, so that a lookup by name never confuses it with a spawn of the
+		// start modules.
+		INFSpawn spawn = Spawn(module.name + "Spawn", module, poolName, localPosition);
+		// Replaces the empty spawns array that Module gave the module.
+		Set(module, "spawns", new INFSpawn[] { spawn });
 	}
 
 	/// <summary>A spline under the parent through nodes at the local points.</summary>
